Setting a device's clock to the current time is awkward for plugins. Each caller has to ask which of two ways the device supports, choose one, and know that the time it passes must be UTC, which the parameter description does not say. Offer one operation that sets the clock whichever way the device allows and reports whether it could. Document the expected time value. Existing device agents must keep working unchanged.

The contract splits clock setting into pieces that a caller has to assemble. SetTime takes a DateTime and is described as working with UTC, SetLocalTime takes nothing and works in the device's own time zone, and each has its own capability query. A plugin that only wants the clock to be right therefore has to ask both questions, pick a method and supply the correct value. The description of the time parameter, "Implemented in devices to set time.", doesn't help, because it never says what the value should be.

That last point is easy to get wrong. On a host two hours ahead of UTC at 14:00, SetTime(DateTime.Now) and SetTime(DateTime.UtcNow) both compile, yet one carries 14:00 and the other 12:00. Whether an agent looks at the Kind of the value and converts it is up to that agent, so I can't rely on it. With the new operation the same host always hands over 12:00 with Kind Utc, and the caller never picks a value. I also make the parameter text say that UTC is expected, for callers that keep using SetTime directly.

The obvious home would be another member on IDeviceAgent, but MassStorageDeviceAgent implements that interface directly, and the other agents probably do too, so a new member would stop them compiling. A default body on the interface would avoid that only where the language version and runtime support it, which still has to be checked. An extension method over IDeviceAgent needs neither: it builds on the four members agents already provide, and callers in this namespace can use it like any other method.

When a device supports both ways, I prefer UTC. It names one unambiguous instant, whereas the local variant depends on whatever zone the device is set to. If only the local variant is supported, SetLocalTime is called. For an agent where SupportsSetTime is false and SupportsSetLocalTime is true, a caller today has to discover that and branch by itself; the new operation makes that choice and returns true. If neither is supported, it touches nothing and returns false, because a device without a settable clock is an ordinary case and not a failure. Anything an agent throws while setting the time passes through unchanged, so true means the agent's call returned, not that the clock was read back.

A test needs only a fake agent that records calls, run through the four combinations of the two capability answers. With both true it should see exactly one SetTime call and no SetLocalTime call, and the same with only the UTC answer true. With only the local answer true it should see one SetLocalTime call, and with both false no setter call and a false result. For the UTC path it should also pin that the value's Kind is Utc and that it falls between two readings of DateTime.UtcNow taken before and after the call.

@@ -370,8 +370,10 @@
 
         /// <summary>
         /// Sets device time with UTC.
-        /// </summary>
-        /// <param name="time">Implemented in devices to set time.</param>
+        /// To set the current time in whichever way the device supports,
+        /// use <see cref="DeviceAgentTimeExtensions.SynchronizeTime"/>.
+        /// </summary>
+        /// <param name="time">Time to set on the device, expressed in UTC.</param>
         void SetTime(DateTime time);
 
         /// <summary>
@@ -415,4 +417,33 @@
         /// <returns>The task.</returns>
         Task<bool> EjectAsync();
     }
+
+    /// <summary>
+    /// Time operations built on the capabilities reported by an <see cref="IDeviceAgent"/>.
+    /// </summary>
+    public static class DeviceAgentTimeExtensions
+    {
+        /// <summary>
+        /// Sets the device clock to the current time in whichever way the device supports.
+        /// UTC is preferred; the device time zone is used when UTC is not supported.
+        /// </summary>
+        /// <param name="deviceAgent">Agent of the device whose clock is set.</param>
+        /// <returns>True if the time was set, false if the device supports neither way.</returns>
+        public static bool SynchronizeTime(this IDeviceAgent deviceAgent)
+        {
+            if (deviceAgent.SupportsSetTime())
+            {
+                deviceAgent.SetTime(DateTime.UtcNow);
+                return true;
+            }
+
+            if (deviceAgent.SupportsSetLocalTime())
+            {
+                deviceAgent.SetLocalTime();
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
